The threading tests only use the pools and priority queues from a single thread. The pool test submits two items in a row. The priority-queue test performs every enqueue and dequeue on the test thread. Nothing checks whether these helpers behave correctly when several threads use them at once, which is the reason they exist. A lost, duplicated or reordered item under contention would pass today.

The tests should cover concurrent use. Both pools must run every item exactly once when several threads submit together. Both queues must hand out every item exactly once under concurrent enqueues and keep each producer's items in the order they were enqueued.

The test class checks three helpers. ThreadPoolsRunSubmittedWork loops over both IThreadPool implementations, submits one plain delegate and one ActionWorkItem, and waits on a CountdownEvent of 2. PriorityQueuesPutPriorizedItemsFirst applies the same sequence of Enqueue, EnqueueWithPriority, priorizing and removal to a ConcurrentPriorityQueue<int> and a LockingPriorityQueue<int>, then compares the resulting order. The ActionDelay test covers bursts and reruns.

All of the pool and queue checks run on the test thread. The only work that leaves that thread is the two pool submissions, and those are issued one after the other. So the one property that separates a "concurrent" or "locking" queue from a plain list is never tested: staying consistent while several threads touch it. A queue whose Enqueue drops an item under a race, or whose TryDequeue returns an item twice, passes the existing test. A pool that loses submissions arriving from two threads at the same moment also passes. The gap is real because the file's job is to pin down these threading guarantees, and the current checks are all single-threaded ones.

I want two new facts and one shared helper. The first fact is for the pools. For each of the two pool types, four plain threads each submit 250 items. Even-numbered items use the Action overload and odd-numbered items use ActionWorkItem, so both Submit overloads are under contention just as the existing test covers both. Each item owns a slot in an int array of 1000 and increments it with Interlocked.Increment. The CountdownEvent starts at 1000 and the test waits on it with the same 30 s bound the file already uses. Afterwards every slot must be exactly 1. A missing item leaves a 0 and makes Wait time out. A duplicate leaves a 2.

There is one subtlety with duplicates. If an item ran twice and signalled twice, the extra Signal would hit a CountdownEvent that is already at zero, or already disposed by the using block. That throws on a pool thread, which could take the process down instead of failing the assert cleanly. So an item only signals when its Interlocked.Increment returns 1. The event then counts distinct items, and duplicates show up only in the array check after the using block.

I use plain System.Threading.Thread objects as submitters rather than Parallel or tasks. The file already imports System.Threading and uses it freely. Starting threads explicitly also makes the concurrency independent of whatever scheduler the pools themselves rely on. The submitter threads are joined with a 30 s timeout, and the join result is asserted, so a stuck submitter fails the test instead of hanging it.

The second fact is for the queues. Four producer threads enqueue disjoint ranges of 500 integers each. Producer p enqueues p * 500 up to p * 500 + 499 in increasing order. Meanwhile the test thread acts as the only consumer and drains with TryDequeue. Because there is one consumer and the queue is FIFO for plain Enqueue, the items of any single producer must come out in increasing order. The existing test already relies on that FIFO behaviour when it expects [1,2,3,4] after four enqueues. The consumer keeps the last item seen per producer and asserts that each new item is larger. It also counts each item in a 2000-slot array and requires every count to be exactly 1 at the end.

Here is an example with the present lines versus the new ones. Say a race in Enqueue drops item 1203. Nothing today notices, because no test enqueues from two threads. With the new check, 1203 / 500 is 2, so it belongs to producer 2. The consumer never sees it, seen stops at 1999, the drain loop gives up at its deadline, and the assert comparing 2000 with seen fails. Now say a race hands out 1203 twice. The second time it arrives, last[2] already holds 1203 or something larger, so the ordering assert fails right there. Even if that somehow passed, taken[1203] would be 2 and the final check would fail.

Both queue types have to go through the same check, but they share no interface I can rely on here. The existing test also shows their APIs differ: TryPriorize against Priorize, and TryDequeue(item) against Dequeue(item). So the helper takes an Action<int> for enqueueing and a small delegate with an out parameter for taking. Each call site adapts its queue through lambdas. The enqueue lambda is written as item => queue.Enqueue(item) instead of a method group. That way it compiles whatever Enqueue returns, and Enqueue may well return something rather than void.

The take delegate wraps the no-argument TryDequeue and reads HasValue and Value, exactly as the existing test does. This keeps me off any assumption about the concrete return type. The delegate type is declared inside the test class because it is only a testing convenience.

The drain loop cannot be an unbounded spin. If an item were lost, the consumer would wait forever for the 2000th item. So the loop runs while seen is below the total and a Stopwatch is under 30 s, yielding with Thread.Yield whenever the queue happens to be empty. An empty queue is normal while the producers are still starting up, and TryDequeue on an empty queue returning no value is already pinned by the existing test for the concurrent queue. After the loop the producers are joined, seen is compared with the total, and the taken array is checked.

Once the drain is complete, each queue must also report IsEmpty. That ties the concurrent scenario back to the property the first queue test ends on. I deliberately do not mix EnqueueWithPriority or priorizing into the concurrent run. With priorities interleaved by several threads, the order that comes out is not determined, so I could only check membership. The single-threaded test already pins the priority ordering exactly.

Nothing in the existing tests changes. The new facts are additions, so no assert is loosened or dropped. The file's header comment describes every scenario the class checks, so it has to mention the new concurrent checks or it becomes incomplete. I rewrite its pool and queue sentences and leave the ActionDelay part as it stands. The sizes, 4 threads with 250 submissions and 4 producers with 500 items, are large enough to make interleavings likely on a multicore machine and small enough to finish in well under a second normally.

The remaining risk is an assert failing inside the drain loop while producers are still running. That simply fails the test; the producer threads finish their short loops on their own. In the pool test, a failing Wait leaves items that may run later and increment their slots, but they no longer signal once their slot passes 1. An item that is merely late does still signal into the disposed event, though, since its Increment returns 1. That case is the same as in the existing test, where a late Signal after a failed Wait also lands on a disposed event, so I am not introducing a new failure mode there.

@@ -1,8 +1,11 @@
 /*
  * Checks the threading helpers through their public calls. Both IThreadPool implementations must
- * run a plain delegate and an ActionWorkItem, and a CountdownEvent counts the two runs. The
- * concurrent and the locking priority queue get the same sequence of enqueues, priorizing and
- * removals, and must end up in the same order. ActionDelay is driven in bursts and must run once
+ * run a plain delegate and an ActionWorkItem, and a CountdownEvent counts the two runs. They must
+ * also run every item exactly once when several threads submit at the same time. The concurrent
+ * and the locking priority queue get the same sequence of enqueues, priorizing and removals, and
+ * must end up in the same order. Under concurrent enqueues from several producers, both queues
+ * must hand out every item exactly once and keep each producer's items in the order they were
+ * enqueued. ActionDelay is driven in bursts and must run once
  * per burst, after its delay, and must also run again after a run that threw and after a call made
  * during a run.
  */
@@ -17,6 +20,10 @@
 {
     public class ThreadingTests
     {
+        // Lets one helper drain both priority queues, whose APIs differ. It returns false when
+        // the queue is empty at the moment of the call.
+        private delegate bool TryTake(out int item);
+
         [Fact]
         public void ThreadPoolsRunSubmittedWork()
         {
@@ -34,6 +41,46 @@
                     pool.Submit(new ActionWorkItem(() => done.Signal()));
                     Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
                 }
+            }
+        }
+
+        [Fact]
+        public void ThreadPoolsRunEveryItemSubmittedFromSeveralThreads()
+        {
+            const int submitters = 4;
+            const int perSubmitter = 250;
+            foreach (IThreadPool pool in new IThreadPool[] { new BELTETRA.Organizer.Core.Threading.ThreadPool(), new TaskFactoryThreadPool() })
+            {
+                // Each item owns one slot, so a lost item leaves a 0 and a duplicate leaves a 2.
+                var runs = new int[submitters * perSubmitter];
+                using (var done = new CountdownEvent(runs.Length))
+                {
+                    var threads = Enumerable.Range(0, submitters).Select(s => new Thread(() =>
+                    {
+                        for (int i = 0; i < perSubmitter; i++)
+                        {
+                            int slot = s * perSubmitter + i;
+                            // Only the first run of an item signals, so a duplicate cannot push
+                            // the event below zero; it shows up in the slot check instead.
+                            Action work = () =>
+                            {
+                                if (Interlocked.Increment(ref runs[slot]) == 1)
+                                    done.Signal();
+                            };
+                            // Both Submit overloads are used under contention.
+                            if (i % 2 == 0)
+                                pool.Submit(work);
+                            else
+                                pool.Submit(new ActionWorkItem(work));
+                        }
+                    })).ToArray();
+                    foreach (var thread in threads)
+                        thread.Start();
+                    foreach (var thread in threads)
+                        Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                }
+                Assert.True(runs.All(count => count == 1), "an item did not run exactly once");
             }
         }
 
@@ -75,6 +122,28 @@
             concurrent.Clear();
             locking.Clear();
             Assert.True(concurrent.IsEmpty && locking.IsEmpty);
+        }
+
+        [Fact]
+        public void PriorityQueuesHandOutEveryItemOnceUnderConcurrentEnqueues()
+        {
+            var concurrent = new ConcurrentPriorityQueue<int>();
+            CheckConcurrentProducers(item => concurrent.Enqueue(item), (out int item) =>
+            {
+                var next = concurrent.TryDequeue();
+                item = next.HasValue ? next.Value : -1;
+                return next.HasValue;
+            });
+            Assert.True(concurrent.IsEmpty);
+
+            var locking = new LockingPriorityQueue<int>();
+            CheckConcurrentProducers(item => locking.Enqueue(item), (out int item) =>
+            {
+                var next = locking.TryDequeue();
+                item = next.HasValue ? next.Value : -1;
+                return next.HasValue;
+            });
+            Assert.True(locking.IsEmpty);
         }
 
         [Fact]
@@ -133,5 +202,45 @@
             Assert.True(ran.WaitOne(TimeSpan.FromSeconds(5)), "no run for the call made during a run");
             Assert.Equal(3, runs);
         }
+
+        // Four producers enqueue disjoint increasing ranges while the calling thread is the only
+        // consumer. With one consumer, each producer's items must come out in increasing order,
+        // and every item must come out exactly once.
+        private static void CheckConcurrentProducers(Action<int> enqueue, TryTake tryTake)
+        {
+            const int producers = 4;
+            const int perProducer = 500;
+            var taken = new int[producers * perProducer];
+            var last = Enumerable.Repeat(-1, producers).ToArray();
+            var threads = Enumerable.Range(0, producers).Select(p => new Thread(() =>
+            {
+                for (int i = 0; i < perProducer; i++)
+                    enqueue(p * perProducer + i);
+            })).ToArray();
+            foreach (var thread in threads)
+                thread.Start();
+
+            // The deadline turns a lost item into a failed count instead of an endless loop.
+            int seen = 0;
+            var watch = Stopwatch.StartNew();
+            while (seen < taken.Length && watch.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                int item;
+                if (!tryTake(out item))
+                {
+                    Thread.Yield();
+                    continue;
+                }
+                taken[item]++;
+                int producer = item / perProducer;
+                Assert.True(item > last[producer], "item " + item + " came out after " + last[producer]);
+                last[producer] = item;
+                seen++;
+            }
+            foreach (var thread in threads)
+                Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+            Assert.Equal(taken.Length, seen);
+            Assert.True(taken.All(count => count == 1), "an item was not handed out exactly once");
+        }
     }
 }
